In the sales invoice return mapping, each of the five tax slots is described in two distant places: its code and value columns in one block, its link to the tax type and the matching collection in another. The five copies differ only in a digit, so a wrong digit is easy to miss, and nobody can check one slot without jumping between blocks. Rewrite the tax part so that each slot is stated once, in full, and the rules all slots share exist in a single place. The resulting database model must stay exactly as it is today, so no migration is needed.

The tax part of this mapping says one thing five times, and says each of them in two halves. The first half is a run of property calls: a tax code, required or not, and a tax value, always required and typed with DataTypeDecimal_18_04. The second half comes after the invoice and currency links: five relationships, each with a navigation, an inverse collection, a foreign key and OnDelete with Restrict. To know what slot three is, I have to read both halves and match them by digit.

The risk in that shape is the digit. Every slot involves five names that must agree: Tax3Type, SalesInvoiceReturns3, Tax3TypeCode twice, and Tax3TypeValue. If somebody copies a relationship and leaves Tax2TypeCode under Tax3Type, the code still compiles whenever the names exist, because each call is valid by itself. Nothing in the file puts the names of one slot side by side, so a reviewer has little chance of seeing the slip.

The second awkwardness is that the shared rules have no home. That a slot's value is a required 18,4 decimal, and that deleting a tax type must not remove returns, are rules about tax slots in general. At present each is written out five times. If the column type for tax values ever has to move, five lines must move together, and forgetting one gives a model that is inconsistent without being invalid.

So I want one private method that maps a slot completely, and five calls that only say what is particular to each slot: the navigation, the inverse collection, the code, the value, and whether the code is required. That last argument matters, since slot one differs from the others. I pass it by name as codeRequired, so the one true among four false values can be read without looking up the parameter order.

A loop over the numbers one to five is the obvious alternative, building names such as "Tax" plus the number plus "TypeCode" and using the string overloads. I reject it because it trades away compile-time checking. Renaming an entity property would then break model building at run time instead of failing the build. Lambdas keep every name visible to the compiler and to rename tools, at the cost of five calls instead of one loop.

The method has to be generic. The two halves use the tax type only through its navigations, so I let the compiler infer it as TTaxType from the first lambda, and the inverse lambda then takes that type as its input. I constrain it to class, which HasOne requires. The code's type is probably a nullable value type for slots two to five and a plain one for slot one, so TCode is inferred separately for every call. TValue is inferred as well, so I make no assumption about how the entity declares the value.

The foreign key needs a little care. HasForeignKey takes an expression returning object, while Property is best given the real property type. Asking for two expressions that name the same code would bring back the very mismatch I am trying to remove. Instead I keep the builder returned for the code property and pass its Metadata.Name to the string overload of HasForeignKey. That name comes from the property just configured, so EF Core finds an existing property rather than creating a shadow one, and the key cannot point at another slot's code.

Take slot one. Under the present lines, Tax1TypeCode is required, Tax1TypeValue is required with the 18,4 type, and Tax1Type pairs with SalesInvoiceReturns1 through Tax1TypeCode under Restrict. Under the new lines the first call passes those same members with codeRequired true, and the method applies IsRequired(true) to the code, the same type to the value, and the same pairing with Restrict. The resulting slot is identical.

Now take slot three, where the code may be missing. Today Tax3TypeCode has IsRequired(false) and Tax3TypeValue has IsRequired(true). A return with a null third code and a third value of 0 can be stored, and the foreign key is simply not enforced for that null. With codeRequired false the new call gives the same optional code and the same required value, so that return is stored the same way. Passing true there by mistake would turn the column into a required one, which is why the argument deserves a name at the call.

What does change is the order of the configuration calls. The tax relationships are now set up before the invoice and currency ones, and the properties of slot two are touched after the relationship of slot one. I don't expect this to affect the model: every navigation, inverse, key, requiredness and delete behaviour here is set explicitly, and explicit settings win over conventions whatever the order. The slots themselves still run from one to five.

The public surface stays put. InventoryContext applies this configuration by constructing it without arguments, and the class keeps its implicit constructor and its Configure signature. The new method is private and static, so nothing outside can come to depend on it. It needs System for Func, System.Collections.Generic for IEnumerable and System.Linq.Expressions for Expression, and I import all three explicitly instead of relying on project-wide imports that may not be switched on.

I leave the neighbouring links alone. The invoice and currency relationships also use Restrict, but each is a single relationship with its own key and no paired value column. Folding them into the slot method would need optional arguments and would blur what a slot is. The Audit mapping likewise has its own reasons for its shape. Confining the rewrite to tax slots keeps it easy to verify against the existing model.

The comments have to follow the code. The remark on separate inverse collections belongs beside the five calls now, since that is where the collections are named. The note on Restrict above the invoice link should tell the reader that the tax slots obey the same rule although their relationships are no longer beneath it. The summary at the top gains a short sentence on how slots are mapped.

A test should build the model and look at the SalesInvoiceReturn entity type. For each slot it should find one foreign key made of exactly that slot's code property, with the expected navigation and inverse names and Restrict as its delete behaviour. It should pin the first code as not nullable, the other four as nullable, and all five values as not nullable with the 18,4 column type. Checking that no shadow properties appear would guard the name-based key. Generating a migration against the current snapshot should also come out empty, and that is worth doing once before this is merged.

@@ -3,10 +3,14 @@
  * Core, which calls Configure while building its model once this configuration is registered. It
  * sets the key, marks each column as required or optional, and applies shared column-type and
  * length constants and database defaults. It links each return to its sales invoice, its currency
- * and up to five tax types, and none of these links cascades on delete. It stores the Audit value
- * inside the same row, under plain column names.
+ * and up to five tax types, and none of these links cascades on delete. Each tax slot is mapped as
+ * one unit, its columns together with its link. It stores the Audit value inside the same row,
+ * under plain column names.
  */
 #nullable disable
+using System;
+using System.Collections.Generic;
+using System.Linq.Expressions;
 using DAL.ERP.Entities.SAL;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -46,21 +50,19 @@
 
             // Only the first tax slot must name a tax type. Slots two to five may leave the code
             // null, but every slot's value column is still required.
-            builder.Property(c => c.Tax1TypeCode).IsRequired(true);
-            builder.Property(c => c.Tax1TypeValue).IsRequired(true)
-                .HasColumnType(PropertiesDataTypeSQL.DataTypeDecimal_18_04);
-            builder.Property(c => c.Tax2TypeCode).IsRequired(false);
-            builder.Property(c => c.Tax2TypeValue).IsRequired(true)
-                .HasColumnType(PropertiesDataTypeSQL.DataTypeDecimal_18_04);
-            builder.Property(c => c.Tax3TypeCode).IsRequired(false);
-            builder.Property(c => c.Tax3TypeValue).IsRequired(true)
-                .HasColumnType(PropertiesDataTypeSQL.DataTypeDecimal_18_04);
-            builder.Property(c => c.Tax4TypeCode).IsRequired(false);
-            builder.Property(c => c.Tax4TypeValue).IsRequired(true)
-                .HasColumnType(PropertiesDataTypeSQL.DataTypeDecimal_18_04);
-            builder.Property(c => c.Tax5TypeCode).IsRequired(false);
-            builder.Property(c => c.Tax5TypeValue).IsRequired(true)
-                .HasColumnType(PropertiesDataTypeSQL.DataTypeDecimal_18_04);
+            // Each slot pairs with its own inverse collection, from SalesInvoiceReturns1 to
+            // SalesInvoiceReturns5. This keeps the five relationships to the tax type separate, so
+            // a return found through one slot's collection is not mixed with the others.
+            ConfigureTaxSlot(builder, r => r.Tax1Type, r => r.SalesInvoiceReturns1,
+                c => c.Tax1TypeCode, c => c.Tax1TypeValue, codeRequired: true);
+            ConfigureTaxSlot(builder, r => r.Tax2Type, r => r.SalesInvoiceReturns2,
+                c => c.Tax2TypeCode, c => c.Tax2TypeValue, codeRequired: false);
+            ConfigureTaxSlot(builder, r => r.Tax3Type, r => r.SalesInvoiceReturns3,
+                c => c.Tax3TypeCode, c => c.Tax3TypeValue, codeRequired: false);
+            ConfigureTaxSlot(builder, r => r.Tax4Type, r => r.SalesInvoiceReturns4,
+                c => c.Tax4TypeCode, c => c.Tax4TypeValue, codeRequired: false);
+            ConfigureTaxSlot(builder, r => r.Tax5Type, r => r.SalesInvoiceReturns5,
+                c => c.Tax5TypeCode, c => c.Tax5TypeValue, codeRequired: false);
 
             // The discount rate uses a different column-type constant from the money amounts
             // around it, so changing one does not change the others.
@@ -87,7 +89,8 @@
             builder.Property(c => c.StatusBy).IsRequired(true);
 
             // With Restrict, EF Core neither deletes nor nulls the returns. Deleting an invoice
-            // that still has returns fails rather than removing them.
+            // that still has returns fails rather than removing them. The tax slots follow the same
+            // rule, which ConfigureTaxSlot sets for all five.
             builder.HasOne(r => r.SalesInvoice)
                 .WithMany(r => r.SalesInvoiceReturns)
                 .HasForeignKey(f => f.SalesInvoiceCode)
@@ -96,34 +99,6 @@
             builder.HasOne(r => r.Currency)
                 .WithMany(r => r.SalesInvoiceReturns)
                 .HasForeignKey(f => f.CurrencyCode)
-                .OnDelete(DeleteBehavior.Restrict);
-
-            // Each tax slot pairs with its own inverse collection, from SalesInvoiceReturns1 to
-            // SalesInvoiceReturns5. This keeps the five relationships to the tax type separate, so
-            // a return found through one slot's collection is not mixed with the others.
-            builder.HasOne(r => r.Tax1Type)
-                .WithMany(r => r.SalesInvoiceReturns1)
-                .HasForeignKey(f => f.Tax1TypeCode)
-                .OnDelete(DeleteBehavior.Restrict);
-
-            builder.HasOne(r => r.Tax2Type)
-                .WithMany(r => r.SalesInvoiceReturns2)
-                .HasForeignKey(f => f.Tax2TypeCode)
-                .OnDelete(DeleteBehavior.Restrict);
-
-            builder.HasOne(r => r.Tax3Type)
-                .WithMany(r => r.SalesInvoiceReturns3)
-                .HasForeignKey(f => f.Tax3TypeCode)
-                .OnDelete(DeleteBehavior.Restrict);
-
-            builder.HasOne(r => r.Tax4Type)
-                .WithMany(r => r.SalesInvoiceReturns4)
-                .HasForeignKey(f => f.Tax4TypeCode)
-                .OnDelete(DeleteBehavior.Restrict);
-
-            builder.HasOne(r => r.Tax5Type)
-                .WithMany(r => r.SalesInvoiceReturns5)
-                .HasForeignKey(f => f.Tax5TypeCode)
                 .OnDelete(DeleteBehavior.Restrict);
 
             // Repeated OwnsOne calls reuse the same ownership, so the lines after this only refine
@@ -141,5 +116,28 @@
             // return is saved, and its required columns are not made nullable.
             builder.Navigation(e => e.Audit).IsRequired(true);
         }
+
+        // Maps one tax slot in full: its code and value columns and its link to the tax type. The
+        // rules shared by all slots live here, and only codeRequired differs between them.
+        private static void ConfigureTaxSlot<TTaxType, TCode, TValue>(
+            EntityTypeBuilder<SalesInvoiceReturn> builder,
+            Expression<Func<SalesInvoiceReturn, TTaxType>> taxType,
+            Expression<Func<TTaxType, IEnumerable<SalesInvoiceReturn>>> returns,
+            Expression<Func<SalesInvoiceReturn, TCode>> code,
+            Expression<Func<SalesInvoiceReturn, TValue>> value,
+            bool codeRequired)
+            where TTaxType : class
+        {
+            var codeProperty = builder.Property(code).IsRequired(codeRequired);
+            builder.Property(value).IsRequired(true)
+                .HasColumnType(PropertiesDataTypeSQL.DataTypeDecimal_18_04);
+
+            // The foreign key takes its name from the code property configured above, so a slot's
+            // link cannot use another slot's code.
+            builder.HasOne(taxType)
+                .WithMany(returns)
+                .HasForeignKey(codeProperty.Metadata.Name)
+                .OnDelete(DeleteBehavior.Restrict);
+        }
     }
 }
